The parents evening manager writes out the full service path for every request, so the same leading part is repeated in seven places and the time slot address is spelled out twice. The save step also mixes the decision about which appointments changed with the details of building and sending each request, and the rule for an unsaved appointment is repeated. This makes a path or rule change easy to get half right. Please remove the repetition and make the save step easier to read. Every address, request body, token and order of requests must stay exactly as today.

The class talks to one group of service endpoints, and every call carries its whole relative path as a literal. Seven literals start with the same leading part: findParentsEvenings, findAppointments, findTimeSlots twice, autoBookFindSlots, deleteTimeSlot and bookTimeSlot. Nothing ties them together, so if the version or the middle segment ever moves, seven strings have to be changed alike. A missed one still compiles and only shows itself as a failing request at run time.

The two findTimeSlots calls are a tighter case of the same thing. One passes studentOptionTypeId in the middle position, the other passes the appointment's EmployeeId, and both surround it with the parents evening id and the contact id. The order of those three values is a fact about the endpoint, yet it is written down twice. I want that order to live in one place, so that the two callers only say which values they have.

The save loop has a different kind of awkwardness. Each branch tests two properties of the appointment, then builds a request object, then posts it with the token, all nested inside the loop. The booking branch alone sets seven properties. Reading what the loop decides means skipping past how each request is put together. The decision itself is small: a saved appointment without a slot is cancelled, and an unsaved one with a slot is booked.

The test for an unsaved appointment, AppointmentId equal to 0, also stands in two methods. The suggestion step uses it to leave saved appointments alone, and the save step uses it to pick what to book. These must agree, because a suggestion placed into an appointment only makes sense if the save step would then send it. Giving that comparison one name makes the agreement explicit instead of accidental.

For the addresses I add a private constant for the leading part, ending in a slash, and a small private method, Endpoint, that joins its segments with slashes after it. The first segment is always the action name. On top of that sits TimeSlotsEndpoint, which fixes the order of the three values for findTimeSlots. The constant alone would remove the repeated prefix but leave each literal as a long mix of slashes and braces, so the joining method earns its place.

I consider going further and wrapping the fetch of the context together with the get call, since those also recur. I decide against it. The paths need StudentId and ContactId from the context before the request is made, so such a wrapper would have to take a callback that receives the context, and that is harder to follow than the two plain statements. Fetching the context inside each small sender would be worse, because saving several appointments would then ask the provider several times instead of once.

That last point shapes the save step. The two senders become local functions inside SaveChangesAsync, so they use the context that the method already holds. SendCancellationAsync builds and posts the delete request, and SendBookingAsync does the same for a booking. As private methods they would need the ids and the token handed in one by one, which only moves the clutter to the call. Local functions keep the loop short without a long parameter list.

The segments are typed as object, which lets integers and strings go through the same method. Joining them calls ToString on each value, and for the plain ids used here that gives the same text as interpolation does. A null segment becomes empty text in both forms. Some runtimes treat a null first element of a join specially, but the first element here is always a literal action name, so that case does not arise.

Take a suggestion request for parents evening 7, student 12 and contact 34, with an arrival at 18:05. The present literal ends in autoBookFindSlots/7/12/34/18_5. Under the new lines the arrival is still interpolated as hour, underscore, minute, giving 18_5 without padding, and it is passed as the last segment. The join then yields the same ending after the same leading part. The unpadded minute may look odd, but the server may depend on it, so it stays.

The post addresses deserve a check, because they have no values after the action. With a single segment the join returns just that segment, so deleteTimeSlot and bookTimeSlot get no trailing slash. This is why I treat the action as one segment among the others. A method that always put a slash between the action and the remaining values would have needed a special case for these two calls.

Now the save step with three appointments: id 42 without a slot, id 0 with a slot, and id 43 with a slot. Today the first posts a delete with "42" as the appointment id, the second posts a booking, and the third matches neither branch and sends nothing. Under the new lines IsCancelled is true for the first, IsNewBooking is true for the second, and the third fails both. The requests and their order are the same.

I keep the comparisons exactly as they are, greater than 0 for a saved appointment and equal to 0 for an unsaved one. It is tempting to define one as the negation of the other, but then a negative id without a slot would start to send a delete, or one with a slot would start to send a booking. Today such an id does nothing in either branch. That is probably never seen in practice, yet a tidy-up is no place to change it.

Failure behaviour also has to hold. The loop awaits each sender before it moves on, and each sender awaits its post, so an exception from one request still surfaces in the loop and the later appointments are not sent. I do not gather the tasks and await them together, since that would overlap the requests. Callers are unaffected: the class is registered as a transient IParentsEveningManager, and everything I introduce is private or local.

A test should pin the exact strings given to the service executor, since they are what this work could silently break. I would cover each of the seven addresses with small ids, including the 18:05 arrival and the two post addresses without a trailing slash. For saving, a mixed list like the one above should produce one delete and one booking in list order, with all seven booking properties filled, and the context provider asked once. A negative id that sends nothing completes the picture.

@@ -26,6 +26,9 @@
 {
 	public class ParentsEveningManager : IParentsEveningManager
 	{
+		// Every request of this manager goes to an action below this path.
+		private const string ApiRoot = "api/v1/ParentsEvening/qualedor/";
+
 		private readonly IServiceExecutor _serviceExecutor;
 		private readonly IDataServiceContextProvider _contextProvider;
 
@@ -42,7 +45,7 @@
 			// ServiceToken.
 			var context = await _contextProvider.GetContextAsync();
 			await _serviceExecutor.GetAsync(
-				$"api/v1/ParentsEvening/qualedor/findParentsEvenings/{context.StudentId}",
+				Endpoint("findParentsEvenings", context.StudentId),
 				context.ServiceToken);
 			return null;
 		}
@@ -51,12 +54,12 @@
 		{
 			var context = await _contextProvider.GetContextAsync();
 			await _serviceExecutor.GetAsync(
-				$"api/v1/ParentsEvening/qualedor/findAppointments/{parentsEveningId}/{context.StudentId}/{context.ContactId}", 
+				Endpoint("findAppointments", parentsEveningId, context.StudentId, context.ContactId),
 				context.ServiceToken);
 
 			var studentOptionTypeId = 20920;
 			await _serviceExecutor.GetAsync(
-				$"api/v1/ParentsEvening/qualedor/findTimeSlots/{parentsEveningId}/{studentOptionTypeId}/{context.ContactId}", 
+				TimeSlotsEndpoint(parentsEveningId, studentOptionTypeId, context.ContactId),
 				context.ServiceToken);
 
 			return null;
@@ -68,7 +71,7 @@
 			// The appointment's EmployeeId is the path segment, so the slots come from that
 			// teacher's calendar, and AvailableTimeSlots is replaced with a new list each time.
 			var timeSlots = await _serviceExecutor.GetAsync<TableContainer<PETimeSlotDTO>>(
-				$"api/v1/ParentsEvening/qualedor/findTimeSlots/{parentsEvening.ParentsEveningId}/{appointment.EmployeeId}/{context.ContactId}",
+				TimeSlotsEndpoint(parentsEvening.ParentsEveningId, appointment.EmployeeId, context.ContactId),
 				context.ServiceToken);
 
 			// Only the slots still free can be booked.
@@ -109,7 +112,12 @@
 			// Hour and Minute are ints written without padding, so an arrival at 18:05 is sent as
 			// 18_5.
 			var suggestions = await _serviceExecutor.GetAsync<ICollection<PEQuickBookAppointmentDTO>>(
-				$"api/v1/ParentsEvening/qualedor/autoBookFindSlots/{parentsEvening.ParentsEveningId}/{context.StudentId}/{context.ContactId}/{arrivalTime.AppointmentDate.Hour}_{arrivalTime.AppointmentDate.Minute}",
+				Endpoint(
+					"autoBookFindSlots",
+					parentsEvening.ParentsEveningId,
+					context.StudentId,
+					context.ContactId,
+					$"{arrivalTime.AppointmentDate.Hour}_{arrivalTime.AppointmentDate.Minute}"),
 				context.ServiceToken);
 
 			foreach (var suggestion in suggestions)
@@ -119,7 +127,7 @@
 				var appointment = parentsEvening.Appointments.FirstOrDefault(a => a.EmployeeId == suggestion.EmployeeID && a.SubjectId == suggestion.SubjectID);
 				// Saved appointments keep their slot, and suggestions with no matching appointment
 				// are ignored.
-				if (appointment != null && appointment.AppointmentId == 0)
+				if (appointment != null && IsUnsaved(appointment))
 				{
 					appointment.BookedTimeSlot = new PETimeSlot { AppointmentDate = suggestion.AppointmentDate };
 				}
@@ -137,29 +145,57 @@
 			// appointments after it.
 			foreach (var appointment in parentsEvening.Appointments)
 			{
-				// For example, AppointmentId 42 with no slot sends a delete for "42".
-				if (appointment.AppointmentId > 0 && appointment.BookedTimeSlot == null)
+				if (IsCancelled(appointment))
 				{
-					await _serviceExecutor.PostAsync("api/v1/ParentsEvening/qualedor/deleteTimeSlot",
-						new PEDeleteTimeSlotRequestDTO { parentsEveningAppointmentID = appointment.AppointmentId.ToString() },
-						context.ServiceToken);
+					await SendCancellationAsync(appointment);
 				}
-				else if (appointment.AppointmentId == 0 && appointment.BookedTimeSlot != null)
+				else if (IsNewBooking(appointment))
 				{
-					await _serviceExecutor.PostAsync("api/v1/ParentsEvening/qualedor/bookTimeSlot",
-						new PEBookRequestDTO
-						{
-							parentsEveningID = parentsEvening.ParentsEveningId,
-							contactID = context.ContactId,
-							studentID = context.StudentId,
-							employeeID = appointment.EmployeeId,
-							subjectID = appointment.SubjectId,
-							appointmentDate = appointment.BookedTimeSlot.AppointmentDate,
-							description = appointment.Description
-						},
-						context.ServiceToken);
+					await SendBookingAsync(appointment);
 				}
 			}
-		}
+
+			// For example, AppointmentId 42 with no slot sends a delete for "42".
+			async Task SendCancellationAsync(PEAppointment appointment)
+			{
+				await _serviceExecutor.PostAsync(Endpoint("deleteTimeSlot"),
+					new PEDeleteTimeSlotRequestDTO { parentsEveningAppointmentID = appointment.AppointmentId.ToString() },
+					context.ServiceToken);
+			}
+
+			async Task SendBookingAsync(PEAppointment appointment)
+			{
+				await _serviceExecutor.PostAsync(Endpoint("bookTimeSlot"),
+					new PEBookRequestDTO
+					{
+						parentsEveningID = parentsEvening.ParentsEveningId,
+						contactID = context.ContactId,
+						studentID = context.StudentId,
+						employeeID = appointment.EmployeeId,
+						subjectID = appointment.SubjectId,
+						appointmentDate = appointment.BookedTimeSlot.AppointmentDate,
+						description = appointment.Description
+					},
+					context.ServiceToken);
+			}
+		}
+
+		// The server has not stored the appointment yet.
+		private static bool IsUnsaved(PEAppointment appointment)
+			=> appointment.AppointmentId == 0;
+
+		// Stored on the server, but its slot has been dropped since.
+		private static bool IsCancelled(PEAppointment appointment)
+			=> appointment.AppointmentId > 0 && appointment.BookedTimeSlot == null;
+
+		private static bool IsNewBooking(PEAppointment appointment)
+			=> IsUnsaved(appointment) && appointment.BookedTimeSlot != null;
+
+		// The first segment is the action name, and the others follow it in the order given.
+		private static string Endpoint(params object[] segments)
+			=> ApiRoot + string.Join("/", segments);
+
+		private static string TimeSlotsEndpoint(object parentsEveningId, object calendarOwnerId, object contactId)
+			=> Endpoint("findTimeSlots", parentsEveningId, calendarOwnerId, contactId);
 	}
 }
